The exam-status refresh only ever handles a single day per call. It reads the last-run day from the settings file, refreshes that one day, and then moves the stored day forward by one. If the job was stopped for a week, it needs seven more successful calls before it reaches today, and every call in that time works on stale dates. One status run should catch up on every missed day up to the current date, with a bounded number of days per run. A day that fails, or a stored day that cannot be saved, must never be skipped.

Today AtualizaStatusExame reads the stored last-run day through BuscaUltimaDataExecStatusExame, which gives it as yyyy-MM-dd. It builds one window from that day and handles every order found in it. When nothing has thrown, it calls AtualizaDataUtimaExecucaoStatus. The documentation of that method states the consequence directly: the stored day moves forward by exactly one day, and only while it is before today. With a stored day D and today D+3, one call handles D and stores D+1. Three further successful calls are needed before today's window is refreshed at all. The date mechanics are fine. The gap is that the refresh loop is one day deep.

I want a single call to walk forward from the stored day to the current date, one day window after another. The stored day should be advanced after each window that succeeds. The per-window work stays exactly as it is: fetch BuscaExamesNaoIntegrados for the window, group by series and number, and for each order call InsereArquivosIntegracaoClickVita, MontaLaudosSemPDF and EnviarExame. I move that body into a private method that takes the window's start and end and returns the number of orders it handled. The count comes from the existing qtdOS, which is computed today but never used. The method keeps its own LogService, its try and its catch with the same texts, so a failing order still logs and rethrows "GerarLaudo.InserirNaFila: " plus the message, exactly once.

The public AtualizaStatusExame keeps its signature and becomes the driver. It takes the current date once as yyyy-MM-dd and reads the stored day. Then it loops: build the window, call the per-window method, call AtualizaDataUtimaExecucaoStatus, and decide whether to go on. I reuse AtualizaDataUtimaExecucaoStatus instead of writing the settings key myself. It is public, it already contains the "only while before today" rule, and it writes in the layout that BuscaUltimaDataExecStatusExame rearranges. A second writer would risk drifting from that format.

I could have called the per-day logic recursively, or computed the full list of days up front and only written the last one at the end. Writing once at the end is worse. A failure on day five would throw away the progress on days one to four. The next call would then repeat four days of sends to the external service. Advancing after each successful window keeps progress as fine-grained as the original single-day design.

Stopping has three conditions. The normal one: the day just handled is the captured current date or later, meaning DiasEntreDatas(diaProcessar, dataAtual) is zero or less, so nothing is left. The second is a cap on how many windows one call may handle. I keep it in a private constant set to 31. Without a cap, a long outage would turn one scheduled run into an hours-long run that competes with the other batch jobs. Whatever is left over is picked up by the next call, because the stored day already points at it.

The third condition comes from AddOrUpdateAppSettings. It catches every exception and only prints "Error writing app settings", so a failed write is invisible to the caller. If I kept my day counter only in memory, a failed write would let me handle D+1, D+2 and so on while the file still says D. The next call would then repeat all of them. After each advance I therefore re-read the stored day and compare it with the expected next day, which a small helper computes as the day after, in yyyy-MM-dd. If they differ, I log both values and stop. The loop then continues only from what is actually recorded, and the next window's date comes from the re-read value rather than from my own arithmetic.

The current date is captured once at the start on purpose. AtualizaDataUtimaExecucaoStatus reads DateTime.Now on every call, so a run that crosses midnight behaves a little differently. Suppose the stored day is T-1 and the captured date is T. After midnight the helper still writes T, because T-1 is before T+1. I handle T, and the helper then writes T+1 because T is before the new current date. My stop check compares T with the captured T and ends the loop. The stored day is then T+1, which the next call refreshes. No day is skipped, since T itself was handled in this call.

The retroativo flag needs care. Today, "S" makes the window run from the caller's dataCorteIni at 00:00:00 to the end of the stored day. Any other value ignores the caller's start and uses the stored day from 00:00:00 to 23:59:59. I keep that exactly for the first window. Later windows are always single days. Applying the caller's start to every window would refetch the same long range again and again.

Example one uses the default mode. The stored day reads as 2024-03-10 and the current date is 2024-03-13. Today's code handles 2024-03-10 00:00:00 to 2024-03-10 23:59:59, stores the next day and returns. The new code handles 2024-03-10, then 2024-03-11, 2024-03-12 and 2024-03-13, each from 00:00:00 to 23:59:59. After each of the first three windows it checks that the stored day moved to the next date. It stops after 2024-03-13 because DiasEntreDatas is 0, and it leaves the stored day at 2024-03-13, as the helper does not advance past today.

Example two uses retroativo "S", dataCorteIni 2024-03-01, and a stored day equal to the current date 2024-03-13. The old code fetches 2024-03-01 00:00:00 to 2024-03-13 23:59:59 once and leaves the stored day alone. The new code builds the same single window and stops after it, because the day handled is the current date. In the same-day case the behaviour is identical.

A stored day later than the current date gives a negative DiasEntreDatas. As before, that one day is handled once and the loop ends. If the first window throws, the exception leaves the driver with the same message as today and nothing is advanced, which matches the old behaviour. If a later window throws, the days before it have already been recorded. The next call starts at the failing day, which is the intended retry point. Exceptions from reading the settings file now all propagate unwrapped, whereas before the read inside AtualizaDataUtimaExecucaoStatus ran inside the try and was wrapped by its catch.

Several comments become false and have to change. The file header says the stored day "advances by one day after each successful run". The summary of AtualizaStatusExame describes a single window. The comment at the end of the per-window body says a failed run leaves the day for the next run, and that body no longer advances anything. The summary of AtualizaDataUtimaExecucaoStatus says catching up takes one successful run per missed day. I rewrite each of them to match the new flow.

A test should cover three situations. First, a stored day three days back with no failures: four windows run in order and the final stored day equals the current date. Second, a failure injected into the second window: exactly one day is advanced and the original exception message still surfaces. Third, a settings write that silently fails: the loop stops after the first window and does not handle days it cannot record. It should also check that more than 31 missed days are handled over several calls without skipping any.

@@ -5,7 +5,8 @@
  * Constantes.ATIVARHANGFIRE is "S" and run inline otherwise. Most entry points share one shape:
  * dtViaIni picks a fetch with or without a date window, rows or orders are marked, work is
  * dispatched, and the job id is recorded (empty when run inline). Status refresh keeps a last-run
- * day in appsettings.json that advances by one day after each successful run.
+ * day in appsettings.json and walks forward from it one day window at a time, advancing the stored
+ * day after each window that succeeds, until it reaches the current date.
  */
 using Hangfire;
 using Microsoft.AspNetCore.Builder.Extensions;
@@ -48,6 +49,13 @@
         /// </summary>
         private readonly IInsereLaudoNaFila _insereLaudoNaFila;
 
+        /// <summary>
+        /// Caps how many day windows one AtualizaStatusExame call handles, so a long stop does not
+        /// turn a single status run into an unbounded one. The remaining days are caught up by
+        /// later calls, starting from the stored day.
+        /// </summary>
+        private const int MaxDiasAtualizaStatusPorExecucao = 31;
+
         public LaudoService(IProcessaLaudo processaLaudo,
                             IEnviaLaudo ienviaLaudo,
                             IInsereLaudoNaFila insereLaudoNaFila)
@@ -140,34 +148,98 @@
         }
 
         /// <summary>
-        /// Refreshes exam status for one day window that is read from appsettings.json. For each
-        /// order found, it writes integration files, builds reports without PDF and sends the exam.
-        /// The stored day moves forward only after every order has been handled without an
-        /// exception.
+        /// Refreshes exam status day by day, starting at the last-run day read from
+        /// appsettings.json and going up to the current date. Each day window is handled by
+        /// ProcessarJanelaStatusExame. After a window finishes without an exception the stored
+        /// day moves forward one day, so a single call catches up on every day missed since the
+        /// last successful run, up to MaxDiasAtualizaStatusPorExecucao days. A window that throws
+        /// stops the call: the days already handled keep their progress and the failing day is
+        /// tried again on the next call.
         /// </summary>
         public void AtualizaStatusExame(string dataCorteIni, int totalProcessosParalelos
                                         , int tempoParaProcessarMinutos, string retroativo, string urlReq, string urlExame
                                         , string logarDadosClickVita)
         {
+            // Taken once, so a call that runs past midnight stops at the day it started on and
+            // leaves the new day to the next call.
+            string dataAtual = DateTime.Now.ToString("yyyy-MM-dd");
+
+            // Returns the stored last-run day as yyyy-MM-dd. It is the first day handled.
+            string diaProcessar = BuscaUltimaDataExecStatusExame();
+
+            Constantes.WriteLineLog("Atualiza status dos exames - ultima data: " + diaProcessar + " data atual: " + dataAtual + " dias pendentes: " + DiasEntreDatas(diaProcessar, dataAtual).ToString());
+
+            int diasProcessados = 0;
+            int totalOsProcessadas = 0;
+            while (true)
+            {
+                // When retroativo is "S", the first window runs from the start of the caller's
+                // dataCorteIni to the end of the stored day. Every later window, and the first one
+                // when retroativo is not "S", is one day from 00:00:00 to 23:59:59, and the
+                // caller's start is ignored there.
+                string janelaIni;
+                if (retroativo == "S" && diasProcessados == 0)
+                {
+                    janelaIni = dataCorteIni + " 00:00:00";
+                }
+                else
+                {
+                    janelaIni = diaProcessar + " 00:00:00";
+                }
+                string janelaFin = diaProcessar + " 23:59:59";
+
+                // Throws with the window's own message when any order fails, which ends the call
+                // before the stored day is moved past the failing day.
+                totalOsProcessadas += ProcessarJanelaStatusExame(janelaIni, janelaFin, totalProcessosParalelos
+                                                                 , tempoParaProcessarMinutos, urlReq, urlExame
+                                                                 , logarDadosClickVita);
+                diasProcessados++;
+
+                // Moves the stored day one day forward, but only while it is before today, so the
+                // current day is never skipped and later calls refresh it again.
+                AtualizaDataUtimaExecucaoStatus();
+
+                // The day just handled is the current date, or later: nothing is left to catch up.
+                if (DiasEntreDatas(diaProcessar, dataAtual) <= 0)
+                {
+                    break;
+                }
+
+                if (diasProcessados >= MaxDiasAtualizaStatusPorExecucao)
+                {
+                    Constantes.WriteLineLog("Atualiza status dos exames - limite de " + MaxDiasAtualizaStatusPorExecucao.ToString() + " dias por execucao atingido. Proxima data: " + BuscaUltimaDataExecStatusExame());
+                    break;
+                }
+
+                // AddOrUpdateAppSettings does not rethrow, so a failed write shows up only as a
+                // stored day that did not move. Going on would handle days that are never recorded
+                // and the next call would repeat them, so the call stops here instead.
+                string proximoDia = ProximoDia(diaProcessar);
+                string diaGravado = BuscaUltimaDataExecStatusExame();
+                if (!diaGravado.Equals(proximoDia))
+                {
+                    Constantes.WriteLineLog("Atualiza status dos exames - data da ultima execucao nao avancou. Esperado: " + proximoDia + " gravado: " + diaGravado);
+                    break;
+                }
+
+                diaProcessar = diaGravado;
+            }
+
+            Constantes.WriteLineLog("Atualiza status dos exames - dias processados: " + diasProcessados.ToString() + " os: " + totalOsProcessadas.ToString());
+        }
+
+        /// <summary>
+        /// Handles one window: loads the exams not yet integrated between dataCorteIni and
+        /// dataCorteFin, groups them by order and, for each order, writes integration files,
+        /// builds reports without PDF and sends the exam. Returns the number of orders handled.
+        /// It does not touch the stored last-run day; AtualizaStatusExame advances it.
+        /// </summary>
+        private int ProcessarJanelaStatusExame(string dataCorteIni, string dataCorteFin, int totalProcessosParalelos
+                                               , int tempoParaProcessarMinutos, string urlReq, string urlExame
+                                               , string logarDadosClickVita)
+        {
             //Buscar lista agrupada
             LogService logService = new LogService();
-
-            // Returns the stored last-run day as yyyy-MM-dd. It is the end of the window in both
-            // branches below.
-            string dataCorteFin = BuscaUltimaDataExecStatusExame();
-            // When retroativo is "S", the window runs from the start of the caller's dataCorteIni
-            // to the end of the stored day. Otherwise the caller's start is ignored and the window
-            // is the stored day from 00:00:00 to 23:59:59.
-            if (retroativo == "S")
-            {
-                dataCorteIni = dataCorteIni + " 00:00:00";
-                dataCorteFin = dataCorteFin + " 23:59:59";
-            }
-            else
-            {
-                dataCorteIni = dataCorteFin + " 00:00:00";
-                dataCorteFin = dataCorteFin + " 23:59:59";
-            }
 
             try
             {
@@ -233,9 +305,9 @@
 
                 Constantes.WriteLineLog("LaudoService.AtualizaStatusExame - EnviaExame");
 
-                // Reached only when no order threw. A failed run leaves the stored day unchanged,
-                // so the next run uses the same window again.
-                AtualizaDataUtimaExecucaoStatus();
+                // Reached only when no order threw. The caller advances the stored day from here;
+                // a window that throws leaves it unchanged, so the next call retries that window.
+                return qtdOS;
             }
             catch (Exception ex)
             {
@@ -833,8 +905,9 @@
         /// <summary>
         /// Moves the stored last-run day forward by exactly one day, and only when that day is
         /// before today. If the stored day is D and today is D+3, DiasEntreDatas gives 3 and D+1 is
-        /// written, so catching up takes one successful run per missed day. A stored day equal to
-        /// or after today is left as it is.
+        /// written, so one call moves the day only once. AtualizaStatusExame calls it after every
+        /// day window it handles, which is how a single status run catches up on several missed
+        /// days. A stored day equal to or after today is left as it is.
         /// </summary>
         public void AtualizaDataUtimaExecucaoStatus()
         {
@@ -880,6 +953,16 @@
             int dias = t.Days;
             return dias;
         }
+
+        /// <summary>
+        /// Returns the day after dia as yyyy-MM-dd, dropping any time part, in the same layout
+        /// that BuscaUltimaDataExecStatusExame returns.
+        /// </summary>
+        private static string ProximoDia(string dia)
+        {
+            DateTime data = Convert.ToDateTime(dia);
+            return new DateTime(data.Year, data.Month, data.Day).AddDays(1).ToString("yyyy-MM-dd");
+        }
         /// <summary>
         /// Replaces or adds a top-level key in the appsettings.json found next to the application,
         /// then rewrites the whole file with indentation. Any failure only prints a console line
